The reindex and vacuum maintenance calls each work on only one database per call: 0 selects the static DB and 1 selects the common DB. A full maintenance pass therefore needs two calls and two result checks. Any other value, such as 2, silently ends in an error. I want a third database-type value that runs the same maintenance on both databases in one call. It should report success only when both databases were processed successfully. The common database should still be processed even if the static one fails, because the two operations are independent.

Today `_DBreindex` and `_DBvacuum` take an integer `DBtype`. A value of 0 assigns a static-database connection to `this.connection` and 1 assigns a common-database connection. Anything else assigns nothing, and `this.connection.Open()` then acts on whatever the field held before. The proxy creates a fresh `DBConnectForDBRefresh` for its calls, so the field is most likely still null at that point. Passing 2 therefore most likely throws inside the try, gets logged, and comes back as `ResultCode.Error`. A caller that wants to rebuild indexes or vacuum both databases has to make two calls and combine the results itself.

The wanted outcome is a documented value 2 meaning both databases. It fits the existing numeric convention, which the doc comments spell out as 静的DB =0 and 共通DB =1. Adding a third line there keeps the interface the proxy already forwards (`dbConnect._DBreindex(DBtype)` / `dbConnect._DBvacuum(DBtype)`), so neither signature changes. Existing callers passing 0 or 1 get exactly what they get now.

The code suggests another approach: open both connections inside the one try and run the statement twice. I don't want that. The method's whole structure rests on one connection in `this.connection`, disposed in finally. Juggling two connections through that single field would either leak one or need a second finally path. It is simpler and safer for the value 2 to dispatch to the method itself with 0 and then with 1, before the try. Each pass then keeps the existing pattern unchanged: create, open, run, dispose in finally, and log errors into the return code. Because the recursive calls only ever receive 0 or 1, there is no risk of recursing again.

Ordering and failure policy need a decision. I run the static pass first and then the common pass, matching the numbering. I always run the common pass, even if the static one returned Error. Reindexing or vacuuming the common DB does not depend on the static DB. Skipping it would leave the caller with less maintenance done and no indication of which half failed beyond the log. The combined result is `ResultCode.Success` only when both passes return Success; otherwise it is `ResultCode.Error`. Each pass already logs its own exception, so the combined branch needs no extra logging.

For logging on success, each inner call writes its own 【DB   end】 line. A both-database call that succeeds therefore produces two end lines, one per database, and no third. That is consistent with how single calls behave, and it lets the log show which pass completed.

Two existing comments become inaccurate and need fixing. In `_DBreindex`, the comment says only 0 and 1 assign a connection and any other value keeps the old one. That stays true for values reaching that code, but it should say that 2 is handled earlier. In `_DBvacuum`, the comment says it uses "the same 0/1 database selection" as `_DBreindex`, which should now read 0/1/2. Both doc comments gain the line for 2. Values other than 0, 1 and 2 keep their present behaviour; fixing that is a separate matter.

Examples. `_DBvacuum(1)` before and after: open the common DB, run VACUUM, dispose, log the end line, and return Success. `_DBvacuum(2)` before: no connection is assigned, Open most likely fails on the null field, the error is logged, and the result is Error, with neither database touched. After: VACUUM runs on the static DB, then on the common DB, each with its own connection, and the result is Success. If the static DB is locked, the static pass logs and returns Error, the common DB is still vacuumed, and the overall result is Error.

A test should pin several things. Values 0 and 1 behave exactly as before. A value of 2 touches both files; for vacuum this is observable as both databases being compacted. A failure in either pass makes the combined result Error without preventing the other pass. Finally, `this.connection` is disposed after each pass, so a later single-database call on the same instance opens cleanly.

@@ -137,14 +137,32 @@
         /// 第一引数にDBタイプを指定
         ///   静的DB =0
         ///   共通DB =1
+        ///   両方のDB =2（静的DB、共通DBの順に処理）
         /// </summary>
         public ResultCode _DBreindex(int DBtype)
         {
-            try
-            {
-                // Only 0 (static DB) and 1 (common DB) assign a new connection. For any other
-                // value the field keeps whatever it held before this call, and Open then acts on
-                // that.
+            // DBtype 2 runs the same maintenance on the static DB and then on the common DB.
+            // Each pass opens and disposes its own connection, and the common DB is still
+            // processed when the static pass fails; the combined result is Success only when
+            // both passes succeed.
+            if (DBtype == 2)
+            {
+                ResultCode staticResult = this._DBreindex(0);
+                ResultCode commonResult = this._DBreindex(1);
+
+                if (staticResult != ResultCode.Success || commonResult != ResultCode.Success)
+                {
+                    return ResultCode.Error;
+                }
+
+                return ResultCode.Success;
+            }
+
+            try
+            {
+                // Value 2 is handled above by running both databases. Here only 0 (static DB)
+                // and 1 (common DB) assign a new connection. For any other value the field keeps
+                // whatever it held before this call, and Open then acts on that.
                 if (DBtype==0)
                 {
                     this.connection = SSDbConnection.CreateStaticDatabaseConnection();
@@ -191,12 +209,28 @@
         /// 第一引数にDBタイプを指定
         ///   静的DB =0
         ///   共通DB =1
+        ///   両方のDB =2（静的DB、共通DBの順に処理）
         /// </summary>
         public ResultCode _DBvacuum(int DBtype)
         {
-            try
-            {
-                // This uses the same 0/1 database selection as _DBreindex.
+            // As in _DBreindex, DBtype 2 vacuums the static DB and then the common DB, each
+            // with its own connection, and succeeds only when both passes succeed.
+            if (DBtype == 2)
+            {
+                ResultCode staticResult = this._DBvacuum(0);
+                ResultCode commonResult = this._DBvacuum(1);
+
+                if (staticResult != ResultCode.Success || commonResult != ResultCode.Success)
+                {
+                    return ResultCode.Error;
+                }
+
+                return ResultCode.Success;
+            }
+
+            try
+            {
+                // This uses the same 0/1/2 database selection as _DBreindex.
                 if (DBtype == 0)
                 {
                     this.connection = SSDbConnection.CreateStaticDatabaseConnection();
